The pace of a move is decided only by the length of its path: up to four cells the character walks, beyond that it runs. A caller cannot compute arrival times for a long path taken at a walk, such as a slow escort or a stroll through town, nor for a short dash. Let callers choose walking or running for a whole path when they compute its arrival times, and let them ask which pace results. Callers that express no choice must keep the length rule and get exactly the timings they get today.

Today the pace is a pure function of the step count. `ComputeArrivalOffsets` takes the start, the steps and a speed factor, then sets `running` from `IsRunning(steps.Count)`, which is true as soon as the count exceeds `RunThresholdSteps`. Nothing a caller passes can influence that, short of changing the path itself. The speed factor is no substitute: it divides the duration of each cell, so it can only speed a move up, and it says nothing about whether the character walks or runs.

The gap shows at both ends of the threshold. A five-cell path is always run, even when the scene calls for an unhurried walk, and a two-cell path is always walked, even when the character should dash. Cutting a long path into pieces of four cells would keep each piece at a walk, but the caller would then have to stitch several offset arrays together, which defeats the purpose of having one cumulative array for the whole path.

I want a three-valued choice: automatic, walk, run. A nullable boolean would carry the same information, but a bare `true` or `null` after a speed factor reads badly at a call site, whereas `MovementGait.Walk` explains itself. `Auto` comes first in the enum with the value zero, so a default-initialised value means the length rule that applies now. Changing the threshold, or making it a parameter, would be a poorer fit: the callers I have in mind want a pace, and they would have to pick an artificial number of steps to get it.

The choice enters `ComputeArrivalOffsets` as a last optional parameter defaulting to `Auto`. Existing calls pass either the start and path alone or those plus the mount factor, and both forms still compile and still mean what they mean. The signature does change in binary terms, so assemblies that use this one have to be rebuilt with it, which is probably what happens anyway for a shared project. The pace stays settled once before the loop, so a path never switches from walking to running partway.

The decision itself belongs next to the existing rule, as an overload of `IsRunning` taking the count and the gait. `Walk` gives false, `Run` gives true, and everything else goes to the one-argument version, so the threshold comparison remains in a single place. An undefined enum value, for instance one cast from a number, therefore behaves as automatic. I prefer that to an exception, since the length rule is always a sensible answer. The overload is public so that code choosing an animation can ask the same question as the timing code and not drift from it.

Two examples fix the arithmetic. Five diagonal cells on foot are run today at 236 ms each, so the last offset is 1180, and the automatic choice keeps it there. Asking for a walk uses the walked diagonal of 354 ms, and the last offset becomes 1770. In the other direction, two diagonal cells give 354 and 708 today; asking for a run gives 236 and 472. The speed factor is independent of the gait, so a mount can be held at a walk and still gain its division per cell.

An empty path needs no special care: whatever gait is asked for, the offsets array has length zero and there is no step to time. The comments do need attention. The one on `RunThresholdSteps` says that walking never exceeds four cells, and the one on `IsRunning` presents the length as the only criterion; both become wrong once a walk can be requested, so they must say that they describe the automatic pace.

Tests should pin the two examples above, the equality between omitting the gait and passing `Auto` on both sides of the threshold, and the overload's answers for each value at four and five steps. One thing remains to be checked outside this code: if a client and a server each compute offsets for the same move, both have to use the same gait, so whoever first requests a non-automatic pace must make sure the other side knows it.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace MMO.Shared.World;
+
+/// <summary>
+/// Allure demandée pour un trajet entier.
+/// </summary>
+public enum MovementGait
+{
+    /// <summary>L'allure dépend de la longueur du trajet.</summary>
+    Auto = 0,
+
+    /// <summary>Marche, quelle que soit la longueur du trajet.</summary>
+    Walk = 1,
+
+    /// <summary>Course, quelle que soit la longueur du trajet.</summary>
+    Run = 2,
+}
 
 /// <summary>
 /// Durée d'un déplacement et position d'un personnage le long d'un trajet.
@@ -23,7 +38,10 @@
 
     public const int RunDiagonalStepMs = 236;
 
-    /// <summary>La marche ne dépasse jamais 4 cases ; au-delà, le trajet se fait en course.</summary>
+    /// <summary>
+    /// En allure automatique, la marche ne dépasse jamais 4 cases ; au-delà, le trajet se fait en
+    /// course. Sans effet quand l'allure est imposée par un <see cref="MovementGait"/>.
+    /// </summary>
     public const int RunThresholdSteps = 4;
 
     /// <summary>Une monture triple la vitesse : durée du pas divisée par ce facteur.</summary>
@@ -54,9 +72,14 @@
     /// </summary>
     /// <remarks>
     /// Le dernier élément vaut la durée totale. <paramref name="speedFactor"/> divise la durée de
-    /// chaque case.
+    /// chaque case. <paramref name="gait"/> fixe l'allure du trajet entier ; par défaut, elle dépend
+    /// de sa longueur.
     /// </remarks>
-    public static int[] ComputeArrivalOffsets(GridPoint start, IReadOnlyList<GridPoint> steps, int speedFactor = 1)
+    public static int[] ComputeArrivalOffsets(
+        GridPoint start,
+        IReadOnlyList<GridPoint> steps,
+        int speedFactor = 1,
+        MovementGait gait = MovementGait.Auto)
     {
         if (steps is null)
         {
@@ -64,9 +87,9 @@
         }
 
         var offsets = new int[steps.Count];
-        // The gait is chosen once for the whole path from its length, so a 5-step path is run from
-        // its first step to its last.
-        var running = IsRunning(steps.Count);
+        // The gait is settled once for the whole path, never step by step: left on Auto, a 5-step
+        // path is run from its first step to its last.
+        var running = IsRunning(steps.Count, gait);
         int accumulated = 0;
         GridPoint previous = start;
         for (int index = 0; index < steps.Count; index++)
@@ -84,9 +107,22 @@
     }
 
     /// <summary>
-    /// La marche et la course sont les seules allures : au-delà de 4 cases, on court.
+    /// Allure automatique, entre la marche et la course : au-delà de 4 cases, on court.
     /// </summary>
     public static bool IsRunning(int stepCount) => stepCount > RunThresholdSteps;
+
+    /// <summary>
+    /// Indique si un trajet se fait en course, compte tenu de l'allure demandée.
+    /// </summary>
+    /// <remarks>
+    /// Une valeur inconnue de <paramref name="gait"/> est traitée comme <see cref="MovementGait.Auto"/>.
+    /// </remarks>
+    public static bool IsRunning(int stepCount, MovementGait gait) => gait switch
+    {
+        MovementGait.Walk => false,
+        MovementGait.Run => true,
+        _ => IsRunning(stepCount),
+    };
 
     /// <summary>
     /// Durée totale du trajet en millisecondes.
